In the bonus write-off dialog the sum can only be confirmed by tapping the Ok button. The keyboard opens on its own with the cursor in the sum field, but its action key does nothing useful: the user types an amount, presses the key, and the dialog just stays there until they reach for the button. Pressing Done, or Enter on a hardware keyboard, should confirm the sum exactly as Ok does. The same checks and messages apply. A sum should never be passed on twice when the key and the button are both used.

The dialog is built around one input, `eSum`. In `OnCreateView` its input type is set to numeric, or numeric with decimals when `AppConfig.External.BonusDecimalPlaces > 0`. Its `TextChanged` handler keeps the "К ОПЛАТЕ" line current. `OnStart` focuses the field after 50 ms and calls `Util.ShowKeyboard`, so the dialog is really meant to be driven from the keyboard. Yet the only way to finish is `btnOk_Click`. That method parses the text, rejects anything above `maxSum` with a toast, invokes `OkClick` and dismisses. No `ImeOptions` is set on the field and no editor action is handled, so the soft keyboard's action key probably just hides the keyboard or does nothing. A hardware Enter is ignored.

The natural fix is to treat the keyboard's action as a second trigger for the same confirmation, not a new path with its own rules. I move the body of `btnOk_Click` into a private `ConfirmSum` method and make the button handler call it. The parse (with '.' and ',' both mapped to the culture separator), the upper-bound check, the toast text, the order "invoke subscribers, then dismiss" and the silent return on unparsable text all stay as they are. Only their home changes.

I could copy the parse-and-validate block into a new handler instead. The file already repeats the separator-replacing parse in `eSum_TextChanged` and `btnOk_Click`, though, and a third copy of the validation would be the one that drifts. One method that both triggers call keeps the maximum check and the toast identical by construction.

For the field itself I set `ImeOptions = ImeAction.Done` next to the existing input-type setup. That way the soft keyboard shows a Done key instead of whatever it picks by default. The subscription to `EditorAction` follows the same remove-then-add pattern the file uses for every other handler, so a repeated `OnCreateView` still attaches it only once. The new import `Android.Views.InputMethods` is needed for `ImeAction`.

The editor-action handler has to cope with two shapes of event. The soft keyboard reports `ImeAction.Done` with no `KeyEvent`. A hardware Enter arrives with a `KeyEvent` whose `KeyCode` is `Keycode.Enter`, and it can be reported for both the press and the release. If I confirmed on both, a sum above the maximum would toast twice. So I confirm when there is no event at all, or when the event's action is `KeyEventActions.Down`. The release is marked handled and otherwise ignored. Any other action leaves `e.Handled = false` so the framework's default behaviour is kept. I set `Handled` explicitly in every branch rather than relying on the wrapper's default for the event args.

When the sum is rejected, the handler still reports the action as handled. That keeps the keyboard and focus where they are, so the user can fix the amount right after the toast or the silent refusal. Hiding the keyboard at that point would only make them tap the field again.

Having two triggers raises a real risk. Elsewhere in the program `OkClick` is wired to `btnSendOrderConfirm`, so one confirmation can send an order. A tap on Ok while a Done is already queued, or a stray key event reaching the dialog after `Dismiss`, must not invoke subscribers a second time. I add a private `isConfirmed` flag that `ConfirmSum` checks first and sets just before `OkClick?.Invoke`. Setting it before the invoke rather than after also covers a subscriber that somehow re-enters the dialog while handling the sum. The flag is set only on the successful path, so a rejected sum leaves the dialog usable, exactly as today. The same guard now also stops a quick double tap on Ok from firing twice. That is a small, intended difference for button-only users, and it comes from the same need.

An edge case follows from that choice. If a subscriber throws, the flag is already set and `Dismiss` is not reached, so later presses are ignored. That seems preferable to re-sending. The old code would also have skipped `Dismiss` in that case, so the dialog's state after an exception is no worse than before.

Take concrete values. Say `maxSum` is 500, the order is 1234.50 and the user types "300" and presses Done. Today the key press changes nothing: `OkClick` is not raised and the dialog stays open until Ok is tapped. With the change, `ConfirmSum` parses 300, finds it is not above 500, sets the flag, raises `OkClick(300)` and dismisses. If the user types "700" and presses Done, the check `decimalSum > this.maxSum` holds, the toast reads "Максимально доступная сумма к списанию" followed by `ToCurrencyStr(500, true)`, the dialog stays, and the keyboard stays up. That matches what tapping Ok does today with the same text.

With a hardware keyboard, "300" followed by Enter produces a press event and then a release event. The press confirms once. The release only sets `Handled` and does nothing else. Even if the release reached the handler after dismissal, `isConfirmed` would stop a second `OkClick`. Empty text with Done returns quietly with no feedback, just as empty text with Ok does now, because the `TryParse` failure path is shared.

Nothing outside the dialog changes. The `eOnOk` delegate and the `OkClick` event keep their signatures, and the constructors are untouched. The restore-time guard that dismisses when `bonusPayment` is null still runs before any of this is wired. The class summary has to change, because it says only that `OkClick` fires with a parsable sum that does not exceed `maxSum`. It now names both triggers and the at-most-once rule. The comments inside the moved validation still hold and move with it.

A test should pin down four things. Pressing Done with a sum within the wallet's maximum closes the dialog and applies the sum to the checkout, as tapping Ok does. Pressing Done with a sum above the maximum leaves the screen on the bonus dialog, mirroring the existing check for the Ok button. Tapping Ok twice in quick succession, or pressing Done and then Ok, delivers the sum to the subscriber only once. If the test harness can send key events, a hardware Enter should produce exactly one confirmation and at most one toast.

@@ -6,13 +6,15 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace LanviZa
 {
 	/// <summary>
-	/// Bottom dialog for choosing how many bonuses to write off. OkClick fires only with a parsable
-	/// sum that does not exceed maxSum.
+	/// Bottom dialog for choosing how many bonuses to write off. The sum is confirmed either with
+	/// the Ok button or with the Done/Enter key of the keyboard. OkClick fires at most once, only
+	/// with a parsable sum that does not exceed maxSum.
 	/// </summary>
 	public class PopupBonusSumChangeDialog : DialogFragment
 	{
@@ -25,6 +27,8 @@
 		private readonly decimal sumOrder;
 		private readonly OrderCheckoutPayForm.BonusPayment bonusPayment;
 		private decimal roundSum = 0M;
+		// Set once the sum has been handed to OkClick, so neither trigger can pass it on again.
+		private bool isConfirmed = false;
 
 		private EditText eSum;
 		private RelativeLayout vFullSum;
@@ -122,6 +126,10 @@
 			// it twice.
 			this.eSum.TextChanged -= eSum_TextChanged;
 			this.eSum.TextChanged += eSum_TextChanged;
+			// The keyboard shows a Done key that confirms the sum the same way the Ok button does.
+			this.eSum.ImeOptions = ImeAction.Done;
+			this.eSum.EditorAction -= eSum_EditorAction;
+			this.eSum.EditorAction += eSum_EditorAction;
 			// This fills the total for the preset text; the handler does not read its event args.
 			this.eSum_TextChanged(this.eSum, null);
 			vFullSum.Click -= vFullSum_Click;
@@ -192,6 +200,28 @@
 			this.lblTotalSum.SetText("{0} {1}".ToFormat("К оплате".ToUpper(), UtilShared.ToCurrencyStr(decimalToPaySum, true)));
 		}
 
+		void eSum_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// The soft keyboard reports ImeAction.Done without a KeyEvent. A hardware Enter key comes
+			// with a KeyEvent for both the press and the release; only the press confirms.
+			bool isDone = e.ActionId == ImeAction.Done;
+			bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (!isDone && !isEnter)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+			{
+				this.ConfirmSum();
+			}
+
+			// Handled in every case, so the keyboard stays open when the sum is not taken and can be
+			// corrected right away.
+			e.Handled = true;
+		}
+
 		void vFullSum_Click(object sender, EventArgs e)
 		{
 			this.eSum.SetText(UtilShared.ToCurrencyStr(maxSum));
@@ -206,6 +236,21 @@
 
 		void btnOk_Click(object sender, EventArgs e)
 		{
+			this.ConfirmSum();
+		}
+
+		/// <summary>
+		/// Shared by the Ok button and the Done/Enter key of the keyboard.
+		/// </summary>
+		private void ConfirmSum()
+		{
+			// A second confirmation, such as a Done key arriving after a tap on Ok, is ignored so
+			// subscribers get the sum only once.
+			if (this.isConfirmed)
+			{
+				return;
+			}
+
 			// Unparsable text leaves the dialog open without feedback.
 			if (!decimal.TryParse(this.eSum.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), out decimal decimalSum))
 			{
@@ -220,6 +265,9 @@
 				return;
 			}
 
+			// The flag is set before subscribers run, so a re-entrant confirmation is ignored too.
+			this.isConfirmed = true;
+
 			// Subscribers get the sum before the dialog closes.
 			this.OkClick?.Invoke(decimalSum);
 
